For a TIM device, only the current consumption figure comes with a detail table. Asking for details on width, height, depth or weight returns an empty table, so a user who sees a total cannot tell which module contributes what.

The dimension, sketch and weight values should each offer a breakdown with one row per module, in device order, with columns `Position` (counted from 1), `Mlfb` and `Value`. A device without modules should give those columns and no rows. Consumption details, calculated totals and the empty table for any other name must stay as they are.

The gap sits in `CalculateDetails`. It compares the value name with "Limits.CurrentConsumption" and hands that one case to the 24 V helper. Everything else gets `new DataTable()`, which has no columns and no rows. The comment above it says this is deliberate in the sense that no error is raised, but the effect is that a width or a weight has no explanation at all, although the service knows how to calculate both of them.

The data for a breakdown is already within reach. The totals are built from `ArticlePropertiesByKey`, which looks up one article property per module through `ProductService.GetArticlePropertyValue(module.Mlfb, propertyKey)`. Each contribution therefore exists for a moment as a `ValueWithUnit`, and is then folded into a single `CalculationResult` by the helper. What I need is a second way out of the same lookup that keeps the contributions apart and says which module each one belongs to.

Take a device with two modules, with `Mlfb` values "A1" and "A2" and widths of 0.035 m and 0.070 m. Under the present lines, asking for details of "Limits.DeviceDimension.Width" fails the comparison and gives a table with zero columns and zero rows. Under the new lines the name maps to the `Width` property, and the table has three columns and two rows: 1, "A1", 0.035 m and 2, "A2", 0.070 m. The reader can then add the column and arrive at the 0.105 m that a plain sum gives.

As a second input I take "Limits.DeviceDimensionModules.Width", which the comment at the top of `CalculateAsResult` describes as having no entry in this service. Today its details are an empty table. With the new lines `GetPropertyKey` falls to its default arm and returns null, and `CalculateDetails` answers with `new DataTable()` again. I do not want to offer a breakdown for a value that cannot be calculated here, and I do not want to start throwing from a method that has been tolerant so far. A null value name takes the same route and also stays harmless.

The choice of modules matters more than the formatting. The comment in `CalculateCurrentConsumptionSummary` states that consumption works on the unplugged articles rather than on the set used for dimensions. If I borrowed the consumption selection for the new rows, a device where the two sets differ would show a breakdown that does not match its total. So the rows come from `GetModules`, the selection meant for dimensions and weight, and I keep the order it delivers.

The tempting shortcut is to send the new names to the existing 24 V helper as well, since it already returns a table. That helper takes the graph, the device and the product service but no property key, so it has no way of knowing that a weight is wanted. Its name also ties it to current consumption. Extending it would mean changing shared code that other services probably call, for a need that lives in this one. A small private method here is the narrower step.

The totals name their article properties with the literals "Depth", "Height", "Width" and "Weight". A second set of the same literals for the breakdown would let one side move without the other, and the result would be a table that quietly explains a different property. I therefore turn the four keys into private constants and use them in both places. The constant values equal the strings used now, so the totals still look up exactly the same properties.

The step from value name to property key gets its own small switch. The sketch names for width and height map to the same keys as the device dimension names, because the sketch is just another label for the same measurement. The cost is that the names now appear in a mapping of their own, next to whatever `CalculateAsResult` dispatches on, so a future name has to be considered in both. I accept that, because weaving the details into the result dispatch would disturb code that works.

For the cell type I keep `ValueWithUnit` and do not convert to a number or a text. A bare number would lose the unit, and meters and grams are both in play here. A text would fix a format and a culture inside a calculation class, and formatting belongs to whoever presents the table. `DataTable` accepts a custom type as a column type, so the value travels unchanged. The one thing to check is whether a consumer exports such tables in a way that expects simple column types.

The column names become something callers read by, so they deserve a moment. `Position`, `Mlfb` and `Value` are plain, and the middle one repeats the property name used on the module. The position is the list index plus one, so the first module is 1. It also keeps two identical articles distinguishable, which the article alone would not do. I do not group equal articles, since a grouped row would hide the order and would need a quantity column to make sense.

Two edge cases remain on the data side. A device without modules leaves the loop untouched and returns the three columns with no rows, which fits the totals, where no modules means a null value in meters or grams. If the product service returns a null reference for a property, `Rows.Add` stores an empty cell and the row stays, so the missing figure is visible instead of the module vanishing. If the lookup throws, the exception now reaches the caller of the details, just as I leave it to do for the totals.

For height and depth the table is a comparison, not a list of summands. Those two go through `CalculateDimensionInDouble`, while width and weight go through `CalculateTotalSumFromPropertiesInDouble`. The first probably picks the largest value, so adding up a height column would be meaningless. That is a reason not to append a total row: it would need a different rule per property, and the total is already available as the calculated result.

Compatibility looks manageable. The constructor is unchanged, and the program creates this service for the "Tim" key with only a product service, which the breakdown is content with because it never touches the feature service. The visible difference is that callers asking for dimension or weight details receive a filled table where they got an empty one. A screen that hides its detail area when the table is empty will probably start showing it, which is the intention, but it still has to be checked there.

Tests should pin the two-module width case with all three columns, including the order and the first position being 1, and the same table for the sketch width. Weight, height and depth each need a case that proves the right property key is requested. Beyond that I want a device without modules giving three columns and no rows, an unknown name giving no columns, and the consumption name still going to the helper. The file's header comment also has to change, since it claims that only consumption has a detail table.

@@ -3,7 +3,8 @@
  * value name. Dimension and weight gather every Module from the device, look up one article
  * property per module, and pass those values to a helper. With no modules, each returns a null
  * value in meters or grams. The consumption summary works over the device's unplugged, ordered
- * modules. Only the consumption name produces a detail table.
+ * modules. The consumption name gets its detail table from the helper, the dimension and weight
+ * names list one row per module, and any other name produces an empty table.
  */
 using System.Data;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,6 +21,18 @@
 /// </summary>
 internal class CalculationServiceTim(IProductService productService, IFeatureService featureService = null) : CalculationServiceBase(productService, featureService)
 {
+    // Article property keys, shared by the totals and the detail rows so that both read the same
+    // property.
+    private const string WidthPropertyKey = "Width";
+    private const string HeightPropertyKey = "Height";
+    private const string DepthPropertyKey = "Depth";
+    private const string WeightPropertyKey = "Weight";
+
+    // Columns of the detail table for dimensions and weight.
+    private const string PositionColumn = "Position";
+    private const string MlfbColumn = "Mlfb";
+    private const string ValueColumn = "Value";
+
     public override CalculationResult CalculateAsResult(string valueName, Device device, ISolutionGraph solutionGraph)
     {
         // Unlike the switch service, "Limits.DeviceDimensionModules.Width" has no entry here and
@@ -39,13 +52,17 @@
 
     public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
     {
-        // Any name other than "Limits.CurrentConsumption" yields an empty table instead of an
-        // error.
-        var dataTable = valueName == "Limits.CurrentConsumption"
-            ? CalculationHelperDc24V.CalculateDetailedCurrentConsumptionForModuleInDevice(solutionGraph, device, ProductService)
-            : new DataTable();
+        if (valueName == "Limits.CurrentConsumption")
+        {
+            return CalculationHelperDc24V.CalculateDetailedCurrentConsumptionForModuleInDevice(solutionGraph, device, ProductService);
+        }
 
-        return dataTable;
+        // A name without an article property behind it yields an empty table instead of an error.
+        var propertyKey = GetPropertyKey(valueName);
+
+        return propertyKey == null
+            ? new DataTable()
+            : CreateModulePropertyDetails(device, solutionGraph, propertyKey);
     }
 
     public override CurrentConsumptionInfo CalculateCurrentConsumption(Article article, ISolutionGraph solutionGraph)
@@ -65,7 +82,7 @@
             return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
         }
 
-        return CalculationHelper.CalculateDimensionInDouble(ArticlePropertiesByKey(modules, "Depth"));
+        return CalculationHelper.CalculateDimensionInDouble(ArticlePropertiesByKey(modules, DepthPropertyKey));
     }
 
     /// <summary>
@@ -86,7 +103,7 @@
             return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
         }
 
-        return CalculationHelper.CalculateDimensionInDouble(ArticlePropertiesByKey(modules, "Height"));
+        return CalculationHelper.CalculateDimensionInDouble(ArticlePropertiesByKey(modules, HeightPropertyKey));
     }
 
     private CalculationResult CalculateDeviceDimensionWidth(Device currentDevice, ISolutionGraph solutionGraph)
@@ -99,7 +116,7 @@
             return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter), default(CalculationStatus));
         }
 
-        return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(ArticlePropertiesByKey(modules, "Width"), Unit.Meter);
+        return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(ArticlePropertiesByKey(modules, WidthPropertyKey), Unit.Meter);
     }
 
     private CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph)
@@ -111,7 +128,7 @@
             return new CalculationResult(ValueWithUnit.CreateNull(Unit.Gram));
         }
 
-        return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(ArticlePropertiesByKey(modules, "Weight"), Unit.Gram);
+        return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(ArticlePropertiesByKey(modules, WeightPropertyKey), Unit.Gram);
     }
 
     /// <summary>
@@ -123,6 +140,45 @@
         return modules.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, propertyKey));
     }
 
+    /// <summary>
+    /// Maps the dimension, sketch and weight value names to the article property behind them.
+    /// Returns null for every other name.
+    /// </summary>
+    private static string GetPropertyKey(string valueName)
+    {
+        return valueName switch
+        {
+            "Limits.DeviceDimension.Width" => WidthPropertyKey,
+            "Limits.Sketch.Width" => WidthPropertyKey,
+            "Limits.DeviceDimension.Height" => HeightPropertyKey,
+            "Limits.Sketch.Height" => HeightPropertyKey,
+            "Limits.DeviceDimension.Depth" => DepthPropertyKey,
+            "Limits.Weight.Current" => WeightPropertyKey,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Lists the modules that the totals are built from, one row each and in the same order. A
+    /// device without modules yields the columns and no rows.
+    /// </summary>
+    private DataTable CreateModulePropertyDetails(Device device, ISolutionGraph solutionGraph, string propertyKey)
+    {
+        var dataTable = new DataTable();
+        dataTable.Columns.Add(PositionColumn, typeof(int));
+        dataTable.Columns.Add(MlfbColumn, typeof(string));
+        dataTable.Columns.Add(ValueColumn, typeof(ValueWithUnit));
+
+        var modules = GetModules(device, solutionGraph).ToList();
+        for (var index = 0; index < modules.Count; index++)
+        {
+            var mlfb = modules[index].Mlfb;
+            dataTable.Rows.Add(index + 1, mlfb, ProductService.GetArticlePropertyValue(mlfb, propertyKey));
+        }
+
+        return dataTable;
+    }
+
     private CalculationResult CalculateCurrentConsumptionSummary(Device device, ISolutionGraph solutionGraph)
     {
         // Consumption uses the unplugged articles from this call rather than the set used for
